The wave browser job test spells out the same long search of the SFX_SAMPLE pending list for both STEPS and WEAPONS, and the two copies treat a missing bank differently. State the search once and have either missing bank fail as a plain assertion, without weakening any check.

After the commit the test looks in the pending wave list twice. Both times it walks from project.Pending("SFX_SAMPLE") through Root and the Pack element to the Bank elements, then matches on the name attribute. Only the bank name and the final operator differ: STEPS uses Single, while WEAPONS uses SingleOrDefault inside Assert.NotNull. The path through the XML is therefore written out twice, and the lines are long enough that the one meaningful difference, the bank name, sits at the far end.

I want a small private static helper in the test class, PendingBank, which takes the project and a bank name and returns the matching element or null. The pack name can stay inside it, since both lookups ask for SFX_SAMPLE. Holding the bank elements in a local would also shorten the lines, but the name predicate would still be repeated, so a helper removes more. It still calls project.Pending on each use, just as the two present lines do, so I need no assumption about whether that result can be shared.

The operator needs care. If the helper used Single, the NotNull check on WEAPONS could never be the thing that fails, because a missing bank would throw first. With SingleOrDefault the STEPS lookup would lose its own guard and a missing bank would surface as a null reference on the operation attribute. So I use SingleOrDefault and put an Assert.NotNull straight after the STEPS lookup.

With one STEPS bank in the list, both forms return the same element and the operation check reads "add" from it as before. With no STEPS bank, the present line throws InvalidOperationException from Single; the new lines get null and fail at Assert.NotNull. With two banks named STEPS, both forms throw, so a duplicate is still caught. For WEAPONS the outcome is the same in all three cases. No expected value changes, and the test itself pins the behaviour, so it needs no further case.

@@ -48,7 +48,8 @@
                 // A successful commit leaves the commit log empty.
                 Assert.Equal(0, project.Log.GetCommitLogCount());
 
-                XElement pendingBank = project.Pending("SFX_SAMPLE").Root.Element("Pack").Elements("Bank").Single(b => (string)b.Attribute("name") == "STEPS");
+                XElement pendingBank = PendingBank(project, "STEPS");
+                Assert.NotNull(pendingBank);
                 Assert.Equal("add", (string)pendingBank.Attribute("operation"));
                 // Each wave is checked as name:operation:sourceSize:sourceSampleRate. The sizes
                 // are twice the lengths given to MakeWave (2000 gives 4000, 3000 gives 6000), and
@@ -57,7 +58,7 @@
                     pendingBank.Elements("Wave").Select(w => string.Join(":", (string)w.Attribute("name"), (string)w.Attribute("operation"),
                                                                               (string)w.Attribute("sourceSize"), (string)w.Attribute("sourceSampleRate"))));
                 // The sample's own pending bank is still there.
-                Assert.NotNull(project.Pending("SFX_SAMPLE").Root.Element("Pack").Elements("Bank").SingleOrDefault(b => (string)b.Attribute("name") == "WEAPONS"));
+                Assert.NotNull(PendingBank(project, "WEAPONS"));
 
                 // Both new waves and the pack's pending list must all be in the wave changelist
                 // after the commit.
@@ -67,5 +68,15 @@
                 Assert.Contains("//depot/audio/build/PC/PendingWaves/SFX_SAMPLE.XML", changelist);
             }
         }
+
+        /// <summary>
+        /// Finds a bank by name in the pending wave list of SFX_SAMPLE. Returns null if the list
+        /// has no such bank, and throws if it has more than one.
+        /// </summary>
+        private static XElement PendingBank(WaveProject project, string bankName)
+        {
+            return project.Pending("SFX_SAMPLE").Root.Element("Pack").Elements("Bank")
+                .SingleOrDefault(b => (string)b.Attribute("name") == bankName);
+        }
     }
 }
